Machine settings hold a card reader type in its short form, which has only Id and Description, and nothing in the contract helps a caller get from the full records to a sensible choice list. Every caller has to work out alone which types may be offered, and a retired type is easily offered again or silently lost from a machine that still uses it. We want a ready choice list from the full records: active stored types plus the current choice even if inactive, ordered by description ignoring case. Callers should also be able to locate the current choice in that list and learn whether it is inactive. Existing members and the data exchanged must stay as they are.

The contract has two forms of a card reader type. The full record carries Id, Description, Inactive and the audit fields, and the short form carries Id and Description. Both list classes are empty subclasses of List, so they add nothing to what List already does. Nothing here connects the two forms, even though the short form exists to stand in for the full one.

The need comes from how the short form is used. Machine settings have a required CardReaderType property typed as CardReaderTypeSummary, tied to the id column of the card reader type table. Whoever fills that property starts from the full records, must decide which of them are eligible, and must end up with summaries. The comment on the short form says the Inactive flag is not carried, so the decision has to be made before the conversion. Afterwards the information is gone.

The obvious loop a caller would write has two failure modes. If it copies every record, retired types are offered again. If it drops every inactive record, a machine that already uses a retired type opens with a required field whose value is missing from its own choices, and saving that screen probably forces a replacement nobody asked for. The correct rule is active types plus the current choice, and it belongs beside the Inactive flag so that it is written once.

The simplest alternative is to put Inactive on the summary and let callers filter. I reject that because the summary is part of what machine settings exchange, and a new property would probably appear in the serialized data. For the same reason I make everything new a method and add no properties. Serializers and whatever reads the Documentation attributes deal with properties, so methods should leave the exchanged shape alone. I also leave the list classes without explicit constructors, so they keep the implicit parameterless one.

I give the record a ToSummary method that copies Id and Description, and I put ToSelectableSummaries on CardReaderTypes. The latter takes the current choice as a CardReaderTypeSummary because that is exactly the type machine settings hold, so the caller passes the property straight in. A null argument means nothing is chosen yet, which is the case for a new machine. Taking a bare Id would also work, but then each caller has to deal with a null summary before it can read the Id.

Take four records: Id 3 "Magstripe" active, Id 7 "chip" active, Id 5 "Barcode" inactive, and an active "Draft" without an Id. Today the list class offers only what List offers, so a plain copy into summaries gives all four in whatever order they arrived, the retired and the unsaved one included. With the new method and a null choice the result is chip, then Magstripe. With a current choice whose Id is 5, it is Barcode, chip, Magstripe.

The record without an Id deserves a rule of its own. Id is nullable and auto-assigned on post, so a record that has not been stored has none, and a setting that points to the id column cannot refer to it. I leave such records out even when they are active. This also closes a trap in comparing nullable values: two null Ids compare as equal in C#, so an empty summary would otherwise match an unsaved inactive record. RefersTo on the summary therefore requires its own Id to have a value before it compares.

Matching is by Id alone and never by description. A description can be changed on the record while a setting still holds the older text, and the Id is marked non-updatable. If the current choice says Id 5 "Bar code" and the record now says "Barcode", the list shows "Barcode", because every entry is built from the full record and none is taken from the argument. The current choice serves only to keep its record in.

For order I sort by Description with the current culture and without regard to case, so "chip" comes before "Magstripe" where an ordinal comparison would put it after. Nothing in the contract makes descriptions unique, so I break ties by Id to keep the order stable between calls whatever the order of the source. The comparer accepts null, so a record that lacks its required description sorts first and does not throw. The source list itself is not reordered, since the sort runs over a query and fills a new list.

Keeping an inactive type in the list raises the next question, which is how a caller can tell that the current choice is retired. The summary cannot answer, so IsInactive on CardReaderTypes does. It returns true only when a record with the same Id is present and inactive. For a null choice, or one whose record is not in the list, it returns false. I say so in its comment, because false then means "not known to be inactive" and must not be read as proof that the type exists. In the same spirit, a choice with no matching record is not added to the choice list.

Callers also need to find the current entry in the new list. The summaries in it are new objects, and CardReaderTypeSummary defines no equality here, so IndexOf or Contains with the instance held by the settings would fail even when the right type is there. FindSelected on CardReaderTypeSummaries compares Ids and returns the matching entry, or null when there is no choice or no match. I prefer that to overriding Equals, which would alter how existing collections of summaries behave.

Tests should pin the example above with both a null choice and Id 5, and also a choice with an unknown Id, which must give the same list as null. They should check that a summary without an Id matches nothing, that two active types with equal descriptions come out in Id order, and that the source list keeps its order. IsInactive needs the active, inactive, absent and null cases, and FindSelected should return the list's own entry for a separately created summary with the same Id. A serialization check on both forms would confirm that the new methods do not show up in the data.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ralnetor.Service.Contract
 {
 
     /// <summary>
     /// Card reader type record, with the same audit and Id rules as the other reference records.
+    /// Machine settings refer to it through its short form, see ToSummary.
     /// </summary>
     public class CardReaderType
     {
@@ -65,6 +67,7 @@
         /// NotesForPost = "Auto-assigned"
         /// RequiredForPut = true,
         /// NotesForPut = "Non-updatable"
+        /// A record without an Id is not stored yet and is never offered for selection.
         /// </summary>
         [Documentation(
             RequiredForPost = false,
@@ -76,6 +79,7 @@
 
         /// <summary>
         /// Required = true
+        /// An inactive type is offered for selection only where it is already the current choice.
         /// </summary>
         [Documentation(
             Required = true
@@ -109,23 +113,86 @@
             NotesForPut = "Auto-assigned"
         )]
         public string UpdatedBy { get; set; }
+
+        /// <summary>
+        /// Gives the short form of this record, holding its Id and Description.
+        /// </summary>
+        public CardReaderTypeSummary ToSummary()
+        {
+            return new CardReaderTypeSummary
+            {
+                Id = Id,
+                Description = Description
+            };
+        }
     }
 
     public class CardReaderTypes : List<CardReaderType>
     {
+        /// <summary>
+        /// Gives the types that may be chosen, ordered by description without regard to case.
+        /// These are the stored active types, plus the current choice even if it is inactive.
+        /// </summary>
+        /// <param name="selected">The current choice, or null if nothing is chosen yet.</param>
+        public CardReaderTypeSummaries ToSelectableSummaries(CardReaderTypeSummary selected)
+        {
+            var selectable = this
+                .Where(type => type.Id.HasValue)
+                .Where(type => !type.Inactive || (selected != null && selected.RefersTo(type)))
+                .OrderBy(type => type.Description, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(type => type.Id)
+                .Select(type => type.ToSummary());
+
+            var summaries = new CardReaderTypeSummaries();
+            summaries.AddRange(selectable);
+            return summaries;
+        }
+
+        /// <summary>
+        /// Tells whether the current choice is an inactive type.
+        /// False as well if nothing is chosen or the chosen type is not in this list.
+        /// </summary>
+        public bool IsInactive(CardReaderTypeSummary selected)
+        {
+            return selected != null
+                && Exists(type => type.Inactive && selected.RefersTo(type));
+        }
     }
 
     /// <summary>
-    /// Short form holding only Id and Description. The Inactive flag is not carried.
+    /// Short form holding only Id and Description. The Inactive flag is not carried,
+    /// CardReaderTypes.IsInactive tells it from the full records.
     /// </summary>
     public class CardReaderTypeSummary
     {
         public int? Id { get; set; }
 
         public string Description { get; set; }
+
+        /// <summary>
+        /// Tells whether this is the short form of the given record. Only the Id counts,
+        /// as the description may have changed since. Without an Id nothing matches.
+        /// </summary>
+        public bool RefersTo(CardReaderType type)
+        {
+            return Id.HasValue && type.Id == Id;
+        }
     }
 
     public class CardReaderTypeSummaries : List<CardReaderTypeSummary>
     {
+        /// <summary>
+        /// Finds the entry of this list that has the Id of the current choice.
+        /// Null if nothing is chosen or the list has no such entry.
+        /// </summary>
+        public CardReaderTypeSummary FindSelected(CardReaderTypeSummary selected)
+        {
+            if (selected == null || !selected.Id.HasValue)
+            {
+                return null;
+            }
+
+            return Find(summary => summary.Id == selected.Id);
+        }
     }
 }
